The IM SDK configuration is fixed in code, although config.json can already override the HTTP address. Pointing a client at another IM application, or changing how much the SDK logs, needs a rebuild. Let config.json supply the app key and the log level through optional top-level keys `SdkAppKey` and `SdkLogLevel`. Without them, clients must get exactly today's values. A blank value counts as absent. An unknown log level, or a file that cannot be read or parsed, is logged as an error and the built-in values apply. The database key stays built in, and the configuration is still created once per run.

The header comment sums up the imbalance: the IM SDK configuration is fixed and built once, while the HTTP base address may be overridden by config.json. The getter of `DefaultConfig` confirms the first half. It creates a `NimConfig`, assigns a literal `AppKey` that its own comment calls a sample, and assigns a `SdkCommonSetting` whose `LogLevel` is always `SdkLogLevel.Pro`. Nothing in that block looks at the file. The summary above `GetSdkConfig` even says the values are hard-coded.

The login code calls `ConfigReader.GetSdkConfig()`, and the account code reads `ConfigReader.GetHttpUrl()`. So a deployment can move its HTTP traffic to another server by editing a file, yet its IM login stays tied to the compiled-in application. Those two settings probably belong together in most deployments, which makes the app key the most useful thing to open up. The log level is the other value somebody needs to change on an installed machine, because a login problem is usually investigated there and not on a build machine.

I want to reuse config.json and not introduce a second file or a setter. A setter would push the decision into the login code, and every caller would have to know about it before the first read. The file is already the agreed place for overrides, with the rule that a missing file or key means the built-in value. I follow that rule with two flat names, `SdkAppKey` and `SdkLogLevel`, since the address override sits at the top level as well. The prefix keeps them from being mistaken for settings of something else.

The third literal in the block, `DataBaseEncryptKey`, stays as it is. Local databases written by existing installations depend on that value, so making it adjustable would let a small slip in a file leave saved data unreadable. It is not needed for pointing a client at another application or for changing log output, so I keep it out of scope and say so in the task.

The main risk is a damaged file. Today the getter never opens config.json, so building the IM configuration cannot fail because of it. If I simply call `GetConfigRoot()` from the getter, malformed JSON or a locked file would probably throw straight into login, and something that works today would stop working. I therefore wrap that call in `GetSdkOverrides`, which logs the message through `WriteLog.WriteError` and returns null. A null root then means no overrides, so the same path serves the missing file and the broken one. I catch `Exception` broadly here because parse errors, sharing violations and denied access all deserve the same answer: built-in values exist for everything this block needs.

Reading a single value needs some care too. A JSON null becomes an empty string when converted to text, and passing an empty app key to the SDK is worse than ignoring the entry. `GetSettingText` therefore trims the text and returns null when nothing is left. It also accepts only a `JValue`, so an object or array placed under the key by mistake is ignored and not turned into a chunk of JSON used as an app key. With null as the one signal for absence, the getter can use `??` with the existing literal.

For the log level, `Enum.TryParse` with case ignored is the natural tool, but it has a trap: it also accepts numeric text that matches no member. I pair it with `Enum.IsDefined`, so a number the enum does not know is rejected like a misspelt name. A rejected value is logged together with its text, and `SdkLogLevel.Pro` is used. Dropping it silently would leave somebody wondering why the output has not changed. `Enum` and `Exception` need the `System` namespace, so that import comes along.

Two inputs make the behaviour concrete. With a file containing `{"SdkAppKey": " abc123 ", "SdkLogLevel": "pro"}`, the present getter ignores both entries and yields the built-in key and `SdkLogLevel.Pro`. The new one yields `abc123` and, because case is ignored, `SdkLogLevel.Pro`. With `{"SdkLogLevel": "999"}`, the present result is again the built-in pair. The new result is the same pair, plus one logged error naming `999`, assuming the enum has no member with that number.

The getter currently assigns `_defaultConfig` before filling it in. Once a file read sits among those steps, the interval in which a second thread could see a half-filled object grows. I fill a local `config` and assign the field last, which avoids that at no cost. Two threads could still each build one on the very first read, as they can now, and I do not take that on here.

The instance is created once and shared, and I keep that, because callers may rely on seeing each other's changes to it. The consequence is that editing config.json while the client runs does not affect the IM configuration, unlike the address, which the header describes as parsed afresh on each call. That difference is easy to trip over, so the comment on the field and the header both need to state it. The summary on `GetSdkConfig` must also stop claiming that everything is hard-coded.

Tests should pin the compatibility side first: no file, and a file without the two keys, both give the built-in key and level. After that come a valid override of each key alone, a JSON null and a whitespace-only key, an unknown level name, an undefined number, and malformed JSON that must not throw from `GetSdkConfig`. Because the instance lives in a static field, each case needs a fresh process or a reset of `_defaultConfig` through reflection. Otherwise the first case decides the outcome of all the others.

@@ -1,11 +1,14 @@
 /*
- * Supplies client settings: a fixed IM SDK configuration built once, and an HTTP base address that
- * config.json may override. config.json is looked up relative to the current directory and parsed
- * again on every call. When the file or the key is missing, the built-in values are used.
+ * Supplies client settings: an IM SDK configuration built once, and an HTTP base address. config.json
+ * may override the address and, within the IM configuration, the app key and the log level. It is
+ * looked up relative to the current directory and parsed again for every address request, but for the
+ * IM configuration only when that is first built. When the file or a key is missing, the built-in
+ * values are used.
  */
 using Newtonsoft.Json.Linq;
 using NimUtility;
 using SmartCampusTool;
+using System;
 using System.IO;
 
 namespace SmartCampusNimSDK
@@ -15,13 +18,24 @@
         private const string SettingFile = "config.json";
 
         /// <summary>
+        /// config.json中覆盖IM AppKey的键（可选）
+        /// </summary>
+        private const string AppKeySetting = "SdkAppKey";
+
+        /// <summary>
+        /// config.json中覆盖IM日志级别的键（可选，值为SdkLogLevel的成员名）
+        /// </summary>
+        private const string LogLevelSetting = "SdkLogLevel";
+
+        /// <summary>
         /// 测试链接域名（云直播用到，打包客户端项目时需要修改）
         /// </summary>
         private static string HttpUrl = "http://campus.example";
 
         /// <summary>
         /// Created on the first read of DefaultConfig and returned as the same instance afterwards,
-        /// so any change a caller makes to it is seen by later callers.
+        /// so any change a caller makes to it is seen by later callers. Edits to config.json after
+        /// that first read do not reach it until the client is restarted.
         /// </summary>
         private static NimConfig _defaultConfig;
         /// <summary>
@@ -33,9 +47,11 @@
             {
                 if (_defaultConfig == null)
                 {
-                    _defaultConfig = new NimConfig();
-                    _defaultConfig.AppKey = "YOUR_APP_KEY"; //示例appkey 
-                    _defaultConfig.CommonSetting = new SdkCommonSetting() { DataBaseEncryptKey = "YOUR_DB_KEY", LogLevel = SdkLogLevel.Pro };
+                    JObject root = GetSdkOverrides();
+                    NimConfig config = new NimConfig();
+                    config.AppKey = GetSettingText(root, AppKeySetting) ?? "YOUR_APP_KEY"; //示例appkey 
+                    config.CommonSetting = new SdkCommonSetting() { DataBaseEncryptKey = "YOUR_DB_KEY", LogLevel = GetLogLevel(root) };
+                    _defaultConfig = config;
                 }
                 return _defaultConfig;
             }
@@ -60,6 +76,56 @@
                 sr.Close();
                 return JObject.Parse(info);
             }
+        }
+
+        /// <summary>
+        /// 读取IM配置的覆盖项，文件不可用时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static JObject GetSdkOverrides()
+        {
+            // Built-in values exist for the whole IM configuration, so an unreadable or malformed
+            // file is logged here and not thrown to the caller.
+            try
+            {
+                return GetConfigRoot();
+            }
+            catch (Exception ex)
+            {
+                SmartCampusTool.WriteLog.WriteError("读取IM配置失败，使用内置配置：" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取单个文本设置，缺失或为空时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSettingText(JObject root, string key)
+        {
+            // Objects and arrays are not usable as a setting and count as missing.
+            JValue value = root?.SelectToken(key) as JValue;
+            string text = value?.ToString().Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// 读取IM日志级别，缺失或无法识别时使用内置级别
+        /// </summary>
+        /// <returns></returns>
+        private static SdkLogLevel GetLogLevel(JObject root)
+        {
+            string text = GetSettingText(root, LogLevelSetting);
+            if (text == null)
+                return SdkLogLevel.Pro;
+
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            SdkLogLevel level;
+            if (Enum.TryParse(text, true, out level) && Enum.IsDefined(typeof(SdkLogLevel), level))
+                return level;
+
+            SmartCampusTool.WriteLog.WriteError("无法识别的IM日志级别：" + text);
+            return SdkLogLevel.Pro;
         }
 
         /// <summary>
@@ -99,7 +165,7 @@
 
 
         /// <summary>
-        /// 返回网易IM配置（写死）
+        /// 返回IM配置（内置值，AppKey和日志级别可由config.json覆盖）
         /// </summary>
         /// <returns></returns>
         public static NimConfig GetSdkConfig()
